Errors that could not be uploaded stay in the in-memory queue, and the only thing that sends them is another error being queued. If the server was unreachable for a while, or a different user was signed in, those reports wait until something else goes wrong, even though they could be sent now. Calling code should be able to have the waiting errors sent at a moment of its choosing, for example after sign-in, and to abandon that attempt. It should learn how many were sent, how many of the current user's are left, and why sending stopped. Logging must keep working as it does.

The upload code combines two jobs. It puts the new error on `_errorQueue`, then waits on `_semaphore` and drains the queue. Because the drain directly follows `_errorQueue.Enqueue(error)`, there is no way to start a pass without supplying an error. A caller who knows that the connection is back has nothing to call.

That matters because the drain deliberately leaves items behind. An item whose user is not the one signed in goes back to the queue, and so does an item whose send throws. After a failed send the rest of the pass is skipped as well. All of these items are meant for a later pass, but today that later pass depends on another error turning up.

Take three queued errors for user 7 and a server that is down. The present pass takes a `pendingCount` of 3, fails on the first item, puts it back and stops, so three errors are still queued. If the server recovers a minute later, nothing happens until a fourth error is queued. With an on-demand pass, the caller awaits `UploadPendingAsync()` and gets `Uploaded` 3, `Remaining` 0 and a null `FailureMessage`.

The simplest structure is to end the enqueueing method right after the enqueue and let the existing drain become the body of a public method. The enqueueing method then awaits that method with the default token. Both routes share one loop and one semaphore, so an on-demand pass cannot run alongside a pass started by a new error and send the same item twice. A second loop written only for retries would have to repeat the user check and the put-back rules, and the two copies could drift apart.

I also consider a background timer that retries by itself. It would need an interval, a way to stop, and a decision about which thread reads the session user, and it would generate traffic that nobody asked for. The calling code is in a better position to know when a retry makes sense, such as just after sign-in, so a method that it can await is the smaller and more predictable addition.

The caller needs more than a completed task, because the loop swallows send failures and only logs them. A plain `Task` would look the same whether everything was sent or nothing was. I therefore return a small `ErrorUploadResult` with the number uploaded, the number remaining and the message of the failure that ended the pass. Throwing on failure would be the alternative, but it would lose the count of items already sent, and it would change how the existing enqueue path behaves when the server is down.

`Remaining` needs a careful definition. The raw queue count includes errors of other users, which no retry can send at the moment, so a caller that repeats until the count is zero might never finish. I count only the items that belong to the current user. Suppose the queue holds an error for user 7, one for user 9 and another for user 7, with user 7 signed in, and the second send for user 7 fails. The result is `Uploaded` 1, `Remaining` 1 and the exception message, while the error for user 9 stays queued without being reported as something to retry.

That count has to use exactly the same rule as the loop, so I move the condition into `BelongsToCurrentUser`. The present test skips an item when its id does not parse, is not positive, or differs from the session user's id. The helper is the plain negation: the id parses, is greater than zero and equals the session user's id. When nobody is signed in, the null-conditional comparison yields false in the helper, so every item is put back, as it is now.

`CountPendingForCurrentUser` is public because a caller probably wants to know whether a retry is worthwhile before it starts one. Enumerating a `ConcurrentQueue` works on a snapshot, so counting is safe while other code enqueues. An item that is being sent at that moment has already been dequeued and is not counted, and the method's comment should say so. Inside the pass the count is taken after the loop, when every item that was not sent is back in the queue.

Abandoning the attempt needs a `CancellationToken` in three places. The first is the wait for the semaphore, which may be held by a pass stuck on a slow request. If that wait is cancelled, the semaphore was never acquired, so the method must return before it enters the `try` whose `finally` releases it. Releasing there would either let two passes in at once or exceed the semaphore's maximum.

The second place is the loop condition, where the token has to be checked before `TryDequeue`, since checking afterwards would take an item out and drop it. The third is `SendAsync`. A cancelled send throws an `OperationCanceledException`, and the item must go back to the queue just as it does after a failure. I catch that case separately, and only when the caller's token is really cancelled, because an `HttpClient` timeout also surfaces as a cancellation exception and must still be logged and reported as a failure.

Cancelling a request that is already on its way has an unavoidable ambiguity: the server may have stored the error before the client gave up, and the next pass then sends it again. The existing failure path carries the same risk on a timeout. Losing the report would be worse than a duplicate, so I keep the item and mention this in the method's comment.

The existing route should notice nothing. Known callers only use `ExceptionHandler.LogException` with a new `ErrorInfo`, and its signature is not touched. The enqueueing method passes no token, so the wait and the send cannot be cancelled on that route, and the result is simply ignored. The request body is still the serialized `item`, so the server receives the same content as before, and the success and failure log texts stay as they are.

Tests should pin down the outcomes in the result: all items sent, a failure in the middle, and a queue holding only another user's errors, which gives zero uploaded and zero remaining. For cancellation, a token that is already cancelled must leave the queue untouched and the semaphore free for the next pass, and a token cancelled during a send must leave the item queued with `FailureMessage` null. The `HttpClient` is probably awkward to replace in a unit test, so the sending cases may need a local test server.

@@ -3,7 +3,8 @@
  * LogException stamps each error with the current session user, the shared environment info and
  * the local time. It writes the error to the log as JSON, shows the message and hands it to
  * UploadErrorAsync. Uploads go through a static queue that one caller at a time drains under a
- * semaphore. Items that cannot be sent now stay queued for a later pass.
+ * semaphore. Items that cannot be sent now stay queued for a later pass. A pass starts when an
+ * error is queued, or on demand through UploadPendingAsync, which also reports how it went.
  */
 using Miravik.Common;
 using Miravik.License;
@@ -36,6 +37,27 @@
         public EnvironmentInfo Environment { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of one upload pass over the waiting errors.
+    /// </summary>
+    public class ErrorUploadResult
+    {
+        /// <summary>
+        /// Errors the server accepted during the pass.
+        /// </summary>
+        public int Uploaded { get; set; }
+        /// <summary>
+        /// Errors of the current user still waiting when the pass ended. Errors of other users are
+        /// left out, because they cannot be sent before that user signs in again.
+        /// </summary>
+        public int Remaining { get; set; }
+        /// <summary>
+        /// Message of the failure that ended the pass early, or null if no send failed. Stays null
+        /// when the caller cancelled the pass.
+        /// </summary>
+        public string FailureMessage { get; set; }
+    }
+
     public class ExceptionHandler
     {
         private static readonly string apiUrl = $"{MiravikInfo.Domain}/serve/LogApi.ashx?action=addexception";
@@ -81,19 +103,46 @@
 
             _errorQueue.Enqueue(error);
 
-            await _semaphore.WaitAsync();
+            await UploadPendingAsync();
+        }
+
+        /// <summary>
+        /// Tries to send the errors already waiting in the queue, without adding a new one. Useful
+        /// after sign-in or once the connection is back.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Abandons the pass. Unsent errors stay queued. An error whose request is cancelled midway
+        /// is sent again later, even if the server had already received it.
+        /// </param>
+        public static async Task<ErrorUploadResult> UploadPendingAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new ErrorUploadResult();
+
+            try
+            {
+                await _semaphore.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller gave up before this pass got its turn. The semaphore is not held
+                // here, so it must not be released.
+                result.Remaining = CountPendingForCurrentUser();
+                return result;
+            }
+
             try
             {
                 // The count is taken once, so items re-enqueued during this pass are not dequeued
                 // again in the same pass. For example, with 3 queued items at most 3 are tried.
                 int pendingCount = _errorQueue.Count;
 
-                for (int pending = 0; pending < pendingCount && _errorQueue.TryDequeue(out ErrorInfo item); pending++)
+                // Cancellation is checked before dequeuing, so that no item is taken out and lost.
+                for (int pending = 0; pending < pendingCount && !cancellationToken.IsCancellationRequested && _errorQueue.TryDequeue(out ErrorInfo item); pending++)
                 {
                     int itemUser;
                     // Items belonging to a user other than the one now signed in go back to the
                     // queue, to wait until that user is current again.
-                    if (!int.TryParse(item.UserId, out itemUser) || itemUser <= 0 || UserSession.CurrentUser?.Id != itemUser)
+                    if (!BelongsToCurrentUser(item, out itemUser))
                     {
                         _errorQueue.Enqueue(item);
                         continue;
@@ -108,17 +157,26 @@
                                 "application/json");
                             request.Content = content;
 
-                            using (var response = await _httpClient.SendAsync(request))
+                            using (var response = await _httpClient.SendAsync(request, cancellationToken))
                             {
                                 response.EnsureSuccessStatusCode();
                                 LogHelper.Info("异常信息上传成功");
                                 // 成功时自动移除（TryDequeue已完成）
+                                result.Uploaded++;
                             }
                         }
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancelled by the caller, which is not an upload failure. An HttpClient
+                        // timeout does not match the filter and is handled below.
+                        _errorQueue.Enqueue(item);
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         LogHelper.Info("异常信息上传失败: " + ex.Message);
+                        result.FailureMessage = ex.Message;
                         if (item != null)
                             _errorQueue.Enqueue(item);
                         // After one failure the rest of the pass is skipped; the failed item and
@@ -126,11 +184,39 @@
                         break;
                     }
                 }
+
+                result.Remaining = CountPendingForCurrentUser();
             }
             finally
             {
                 _semaphore.Release();
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the waiting errors that a pass could try to send for the user now signed in. An
+        /// error being sent at this moment is not in the queue and is not counted.
+        /// </summary>
+        public static int CountPendingForCurrentUser()
+        {
+            int count = 0;
+            // Enumerating a ConcurrentQueue works on a snapshot, so no lock is needed.
+            foreach (ErrorInfo item in _errorQueue)
+            {
+                int itemUser;
+                if (BelongsToCurrentUser(item, out itemUser))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool BelongsToCurrentUser(ErrorInfo item, out int itemUser)
+        {
+            return int.TryParse(item.UserId, out itemUser)
+                && itemUser > 0
+                && UserSession.CurrentUser?.Id == itemUser;
         }
 
         public static async Task ShowStatus(string message, int durationMilliseconds = 2000)
